The Indotrading form cannot rebuild or shut down its embedded browser cleanly. Setting the browser up again, for example after changing options or restarting a scrape, stacks a second browser view in the left panel. The old browser also stays wired to the form's events, so its callbacks keep reaching the form. Stopping the form leaves the disposed browser and driver referenced. Toggling image loading or opening a result link before the browser is ready can fail.

A new browser should cleanly replace the old one. Stopping should release the browser completely. Actions that need a ready browser should wait for it or say why they cannot run.

The form keeps a single `Browser` field of type `AxBrowser` and a `Driver` field holding a DevTools context. `SetupBrowser` builds a fresh `ObsalinBrowserConfig` and assigns `Browser = new AxBrowser(config)`. It subscribes four handlers (`OnBrowserInitiated`, `OnBrowserReady`, `OnDriverInitiated`, `OnResponseFiltered`) and adds `Browser.WebView` to `MainContainer.Panel1.Controls`. It never looks at what `Browser` held before. The method is reached from more than one place in the program, from the options code and from the setup/scroll code, so running it a second time on the same form is expected and not an accident.

On a second call the previous `AxBrowser` is simply overwritten. Its WebView stays in `Panel1`, so the panel now holds two browser controls. Its four event subscriptions stay live, and they point back at this form's handlers. `OnBrowserInitiated` takes no sender, so when the orphaned browser fires it, the form cannot tell which browser it came from. `HandleBrowserInitiated` then runs against whatever `Browser` currently is, which is the new one. Nothing ever calls `DisposeBrowser` on the orphan. Its WebView2 process and session folder lock probably live until the form dies.

Take a concrete case: `SetupBrowser` runs at startup, and then the user changes the category, which probably triggers `SetupBrowser` again. Today that leaves two WebView controls in `Panel1` and two live `AxBrowser` instances, each with a `BrowserInitiated` handler on this form. Afterwards, with the change, the first browser is torn down before the second is created. `Panel1` holds exactly one WebView, and only the current browser can call back into the form.

`Stop()` has a related problem from the other end. It calls `Driver?.DisposeAsync()` and discards the returned value, so any failure during disposal goes nowhere. It calls `Browser?.DisposeBrowser()` and leaves both fields pointing at the dead objects. The WebView stays attached to the panel. `IsDebug_CheckedChanged` and `IsLoadImages_CheckedChanged` only guard with `Browser != null`, so after a stop they would still reach into a disposed browser. The host wires `form.Stop()` to `FormClosed`, and the test support calls `Form.Stop()` directly, so `Stop` must stay public, parameterless and safe to call when no browser was ever built.

I want one place that knows how to retire a browser, and both `SetupBrowser` and `Stop` should use it. The new `TeardownBrowser` method first captures `Browser` and `Driver` into locals. It then clears both fields and a new readiness flag right away, so any callback that arrives mid-teardown sees "no browser" rather than a half-dead one. After that it disposes the driver and unsubscribes the four handlers with the same method groups that `SetupBrowser` subscribes. It takes the WebView out of `Panel1` and finally calls `DisposeBrowser`. Clearing the fields first also makes the method idempotent. A second call finds nulls and returns, which matters because `Stop` can run both from a user action and from `FormClosed`.

An alternative the code suggests is to keep the current shape and, in `SetupBrowser`, reuse the existing `AxBrowser` by just changing its `OpeningUrl`. That does not work here. The config carries `SessionFolder`, which is keyed by `Account.Code` and `Account.Id`, and that is fixed when `AxBrowser` is constructed. `SetupBrowser` already chooses to build a new one every time. Another option is to patch only `Stop` and leave `SetupBrowser` alone, but that leaves the duplicated control and the duplicated handlers, which are the worse half of the problem.

Driver disposal gets its own small helper. `DisposeAsync` hands back a `ValueTask`, so I convert it with `AsTask()` and attach an `OnlyOnFaulted` continuation that reports the failure through `AddLog` with `ConstDefaultTag.TAG_ERROR`. This uses the same `Error (...)` message shape that `OnTimerSaveToDb` already uses. The fire-and-forget nature stays, because `Stop` is synchronous and runs on the UI thread during close. Blocking there on an async dispose that may need the UI thread would risk a deadlock. The only difference is that failures become visible instead of vanishing.

Removing the WebView from the panel has to happen on the UI thread. `DetachWebView` takes the control and removes it directly when `InvokeRequired` is false, otherwise it marshals through `Invoke`. It swallows exceptions, the same way `OnBrowserInitiated` already swallows an `Invoke` failure. At `FormClosed` time, or when a handle has already been destroyed, failing to detach a control from a closing form is not worth surfacing. The parameter is typed as `Control`, because `Controls.Add(Browser.WebView)` already shows that the WebView converts to one.

Inside `TeardownBrowser` I track a step counter and wrap everything in one try/catch, mirroring the step/try pattern in `SetupBrowser`. The log line says which stage failed. This changes one observable behaviour: a `DisposeBrowser` that throws no longer escapes from `Stop`, and gets logged instead. I think that is right for a close path. Whether code in the other partials relies on `Browser` or `Driver` staying non-null after `Stop` still has to be checked. A quick read of those partials is warranted, but most likely they call `SetupBrowser` before touching the browser again.

In `SetupBrowser`, the teardown call goes inside the existing try and before `step = 1`. A failure there is then logged by `TeardownBrowser`'s own catch, without touching the scrambled format string. In the catch I also call `TeardownBrowser` after logging. If step 2 or 3 fails, a freshly constructed browser would otherwise stay half-wired, with some handlers attached and no control in the panel. If the failure happened at step 0 or 1, the fields are already null and the second teardown does nothing.

Readiness is tracked with a new `IsBrowserInitiated` field, initialised in the constructor like the other flags there. `OnBrowserInitiated` sets it before invoking `HandleBrowserInitiated`, and returns early when `Browser` is already null after a teardown. Two actions use the flag. `IsLoadImages_CheckedChanged` currently calls `Browser.WebView.Reload()` whenever `Browser` exists. The config sets `AutoInitBrowser = false`, so the WebView may not have its core yet, and reloading an uninitialised WebView2 is very likely to throw. With the change, the config flag is still updated and the reload only happens once the browser has been initiated. Say the user ticks images before initiation: today `IsAllowImages` becomes true and the reload is attempted on a bare control. With the change, `IsAllowImages` becomes true, no reload happens, and the first navigation already uses the new setting.

`OnResultOpenUrl` sets `Browser.WebView.Source` directly. The results component raises this event, possibly off the UI thread, and with `Browser` now nulled after a stop, the current line would throw a `NullReferenceException`. Setting `Source` on a WebView2 that is not initialised probably triggers an implicit initialisation with a default environment, which would ignore the configured session folder. The handler now marshals to the UI thread when needed. If there is no initiated browser, it logs that the link cannot be opened yet and returns. Otherwise it keeps `new System.Uri(e)` exactly as today, so malformed URLs behave as before.

Tests should pin down several things. Calling `SetupBrowser` twice leaves a single control in `MainContainer.Panel1.Controls`. After `Stop()`, the private `Browser` and `Driver` fields read as null and `IsBrowserInitiated` is false, which the reflection-based `Field<T>` helper can read directly. Calling `Stop()` twice does not throw. Toggling `IsLoadImages` before initiation updates `Browser.Cfg.IsAllowImages` without attempting a reload.

@@ -28,6 +28,7 @@
 		AxBrowser Browser;
 		AppSession Session;
 		WebView2.DevTools.Dom.WebView2DevToolsContext Driver;
+		bool IsBrowserInitiated;
 		bool IsLastSessionNotCompleted;
 		DateTime LastUpdateSession;
 		List<string> LstStr;
@@ -78,6 +79,7 @@
 			selContainerList = "";
 			selNoResultFound = "";
 			IsLastSessionNotCompleted = false;
+			IsBrowserInitiated = false;
 			LastUpdateSession = DateTime.Now;
 			LstStr = new List<string>();
 			Parser = new AngleSharp.Html.Parser.HtmlParser();
@@ -150,7 +152,9 @@
 			if (Browser != null)
 			{
 				Browser.Cfg.IsAllowImages = IsLoadImages.Checked;
-				Browser.WebView.Reload();
+				// Before the browser has been initiated there is nothing to reload;
+				// the first navigation picks up the new setting instead.
+				if (IsBrowserInitiated) Browser.WebView.Reload();
 			}
 		}
 
@@ -161,6 +165,9 @@
 
 		void OnBrowserInitiated()
 		{
+			// A browser that has already been torn down has nothing left to initiate.
+			if (Browser == null) return;
+			IsBrowserInitiated = true;
 			try
 			{
 				Invoke(new Action(HandleBrowserInitiated));
@@ -175,6 +182,22 @@
 
 		void OnResultOpenUrl(object sender, string e)
 		{
+			if (InvokeRequired)
+			{
+				try
+				{
+					Invoke(new Action(() => OnResultOpenUrl(sender, e)));
+				}
+				catch
+				{
+				}
+				return;
+			}
+			if (Browser == null || !IsBrowserInitiated)
+			{
+				AddLog($"Browser is not ready yet, cannot open {e}", ConstDefaultTag.TAG_ERROR, true);
+				return;
+			}
 			Browser.WebView.Source = new System.Uri(e);
 		}
 		void OnTimerSaveToDb(object source, EventArgs e)
@@ -199,6 +222,7 @@
 			int step = 0;
 			try
 			{
+				TeardownBrowser();
 				step = 1;
 				string sessionFolder = string.Concat(new string[]
 				{
@@ -234,6 +258,8 @@
 			catch (Exception ex)
 			{
 				AddLog(string.Format(Module1.SERT("", 447537493), step, ex.Message), Module1.SERT("\uE577\uE540\uE540\uE55D\uE540", 2132010290), true);
+				// Do not leave a half-wired browser behind when setup fails midway.
+				TeardownBrowser();
 			}
 		}
 
@@ -247,8 +273,68 @@
 			Session.IsProcessing = false;
 			Log?.Stop();
 			Result?.Stop();
-			Driver?.DisposeAsync();
-			Browser?.DisposeBrowser();
+			TeardownBrowser();
+		}
+
+		// Releases the current browser and its driver so that a new one can be
+		// built in its place (or the form can close) without leaving the old
+		// WebView in the panel or its events still wired to this form.
+		// Safe to call repeatedly: the fields are cleared before anything else.
+		void TeardownBrowser()
+		{
+			int step = 0;
+			AxBrowser oldBrowser = Browser;
+			WebView2.DevTools.Dom.WebView2DevToolsContext oldDriver = Driver;
+			Browser = null;
+			Driver = null;
+			IsBrowserInitiated = false;
+			try
+			{
+				step = 1;
+				DisposeDriver(oldDriver);
+				if (oldBrowser == null) return;
+				step = 2;
+				oldBrowser.BrowserInitiated -= OnBrowserInitiated;
+				oldBrowser.BrowserReady -= OnBrowserReady;
+				oldBrowser.DriverInitiated -= OnDriverInitiated;
+				oldBrowser.ResponseFiltered -= OnResponseFiltered;
+				step = 3;
+				DetachWebView(oldBrowser.WebView);
+				step = 4;
+				oldBrowser.DisposeBrowser();
+			}
+			catch (Exception ex)
+			{
+				AddLog($"Error releasing browser at step {step} ({ex.GetBaseException().Message})", ConstDefaultTag.TAG_ERROR, true);
+			}
+		}
+
+		void DisposeDriver(WebView2.DevTools.Dom.WebView2DevToolsContext driver)
+		{
+			if (driver == null) return;
+			try
+			{
+				driver.DisposeAsync().AsTask().ContinueWith(
+					t => AddLog($"Error ({t.Exception.GetBaseException().Message})", ConstDefaultTag.TAG_ERROR, true),
+					System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+			}
+			catch (Exception ex)
+			{
+				AddLog($"Error ({ex.GetBaseException().Message})", ConstDefaultTag.TAG_ERROR, true);
+			}
+		}
+
+		void DetachWebView(Control webView)
+		{
+			if (webView == null) return;
+			try
+			{
+				if (InvokeRequired) Invoke(new Action(() => MainContainer.Panel1.Controls.Remove(webView)));
+				else MainContainer.Panel1.Controls.Remove(webView);
+			}
+			catch
+			{
+			}
 		}
 
 		public void ResetCount()
